The image cache treats anything older than 300 hours as stale, but that limit is baked into the lookup, so a project cannot shorten it, lengthen it or switch expiry off. Stale files are also never removed. A download only overwrites the file for a url that is requested again, so the cache folder keeps every image it has ever stored. I want the lifetime set per scene on the controller, with the default still 300 hours and zero or less meaning files never expire. I also want a way to delete expired files, either on demand or automatically at startup.

Today `CheckCache` builds the cached path from the url's hash and checks whether the file exists. If it does, it reads `File.GetLastWriteTimeUtc`, takes the hours since then against `System.DateTime.UtcNow`, and compares that with the literal 300. If the file is older, `doesItExistInCache` becomes false. The caller then gets the url back instead of a `file://` path and downloads again. `SaveInCache` writes the new bytes to the same hashed path, which refreshes the write time. That is the whole expiry story: one hard-coded number and nothing that ever deletes a file.

This causes two problems. The first is inflexibility. Dashboard and store images probably change at different rates, and a team testing content updates may want a short lifetime. A kiosk-style build may want images kept indefinitely. None of that can be expressed without changing the literal. The second is growth. A file goes stale and is only ever rewritten, never removed, so urls that stop being requested leave their files in the cache directory for good. The directory sits under `Application.dataPath + "/StreamingAssets/cache/"`, so it grows with every distinct image ever shown.

For the lifetime I will use a public field, `cacheLifetimeHours`, on the controller, with a default of 300. The controller is a `Singleton<CacheController>` with an overridable `Awake`, so it is probably a component placed in a scene. A public field then shows in the inspector and can be set per scene without code. The callers only call `SaveInCache(url, www)`, and that signature does not change. A parameter on `CheckCache` would be the other obvious route. It would force every lookup site to agree on the value and would not help pruning, which needs the same number when no url is involved.

A zero or negative lifetime means "never expire". Without that rule a zero value would make every file stale at once. That is a confusing way to express "no cache", and the controller already has no switch for that. Treating non-positive values as "keep forever" gives the field a useful meaning across its whole range.

The staleness test must be identical for lookups and for pruning. Otherwise a file could be served as a hit yet deleted as expired, or the reverse. So I move it into a private `IsExpired(string path)` that returns false when the lifetime is zero or less. Otherwise it returns whether the hours since the last write are strictly greater than `cacheLifetimeHours`. `CheckCache` calls it only inside the branch where `File.Exists` was already true, so `GetLastWriteTimeUtc` is never asked about a missing file there. The later `File.Exists(directory) && doesItExistInCache != false` test and the hit/miss results stay exactly as they are. The comment above the check mentions 300 hours, so I reword it to name the field and keep the 301-hour example as the default case.

For cleanup I add a public `PruneExpired()`. It looks in `PathToImageDirectory()`, the same location `SaveInCache` writes to. If that directory does not exist it returns 0 and does not create it. Otherwise it walks `Directory.GetFiles`, deletes every file `IsExpired` reports, and returns how many it removed, so a caller can log or show it. Subdirectories are left alone, since the cache never creates any. With a non-positive lifetime nothing is expired, so pruning is a no-op, which is consistent with "keep forever".

Automatic pruning is opt-in through a `pruneExpiredOnAwake` flag that defaults to false. Existing scenes therefore behave exactly as before, with no file deletions they did not ask for. When the flag is set, `Awake` calls `PruneExpired()` after `base.Awake()`, so the singleton bookkeeping in the base class happens first. If the base class probably destroys a duplicate instance, the duplicate may still prune once. That is harmless, because pruning is idempotent.

Some examples under the default of 300 hours. A file written 301 hours ago is a miss before and after the change: `CheckCache` returns the url and sets `isCache` false. A file written 10 hours ago is a hit in both cases and returns `"file://"` plus the path. With `cacheLifetimeHours` set to 48, a file written 100 hours ago used to be a hit, because 100 is not greater than 300. Now it is a miss. With the field set to 0, a file written 1000 hours ago used to be a miss and is now a hit. Running `PruneExpired()` with the default over a directory holding one 400-hour-old file and one 5-hour-old file deletes the first, keeps the second and returns 1.

There are some edge cases. The comparison stays strict, so a file exactly at the lifetime is still a hit, just as a file at exactly 300 hours was before. `Directory.GetFiles` returns only files that existed when it ran. A file deleted between listing and `IsExpired` could in theory make `GetLastWriteTimeUtc` return its sentinel date, and then `File.Delete` on a missing path does not throw. So a race does not crash the prune. `LoadImage` still requires a prior hit, so its comment remains true.

A test should pin down these points. The default lifetime reproduces the old 300-hour boundary. A shorter lifetime turns an otherwise fresh file into a miss. Zero disables expiry for both lookups and pruning. `PruneExpired` deletes only stale files, reports the right count, and returns 0 without creating anything when the directory is absent. Setting the last write time on temporary files with `File.SetLastWriteTimeUtc` makes these cases deterministic.

@@ -3,9 +3,19 @@
 
 public class CacheController : Singleton<CacheController> 
 {
+    // Age in hours after which a cached file counts as a miss. Zero or less keeps files forever.
+    public double cacheLifetimeHours = 300;
+
+    // When set, files older than cacheLifetimeHours are deleted from the cache directory on Awake.
+    public bool pruneExpiredOnAwake = false;
+
     public override void Awake()
     {
         base.Awake();
+        if (pruneExpiredOnAwake)
+        {
+            PruneExpired();
+        }
     }
 
     public string CheckCache(string url, ref bool isCache)
@@ -29,16 +39,9 @@
 
 		if (doesItExistInCache) {	
 
-			var lastTimeChanged = File.GetLastWriteTimeUtc (directory);
-
-			var now = System.DateTime.UtcNow;
-
-			double hoursSinceLastChange = now.Subtract (lastTimeChanged).TotalHours;
-
-
-			// A file last written more than 300 hours ago counts as a miss: one written 301 hours
-			// ago returns the url, so the caller downloads again.
-			if (hoursSinceLastChange > 300) {
+			// A file last written more than cacheLifetimeHours ago counts as a miss: with the
+			// default of 300, one written 301 hours ago returns the url, so the caller downloads again.
+			if (IsExpired (directory)) {
 				doesItExistInCache = false;
 			}
 		}
@@ -75,6 +78,37 @@
         return texture;
     }
 
+    // Deletes every cached file older than cacheLifetimeHours and returns how many were removed.
+    public int PruneExpired ()
+    {
+        string directory = PathToImageDirectory();
+        if (!Directory.Exists(directory))
+        {
+            return 0;
+        }
+        int removed = 0;
+        foreach (string file in Directory.GetFiles(directory))
+        {
+            if (IsExpired(file))
+            {
+                File.Delete(file);
+                removed++;
+            }
+        }
+        return removed;
+    }
+
+    private bool IsExpired (string path)
+    {
+        if (cacheLifetimeHours <= 0)
+        {
+            return false;
+        }
+        var lastTimeChanged = File.GetLastWriteTimeUtc(path);
+        double hoursSinceLastChange = System.DateTime.UtcNow.Subtract(lastTimeChanged).TotalHours;
+        return hoursSinceLastChange > cacheLifetimeHours;
+    }
+
     private string PathToImageCache (string imageName)
     {
         string path = string.Empty;
